Closing the role setting screen throws away whatever the player has picked but not yet saved. A newly chosen arm or a changed equipment slot is lost without a word, and it is easy to hit close by mistake or to believe that picking something was enough.

When the arm or any slot differs from what the server last accepted, closing should first ask the player whether to leave without saving, and leave only if they agree. If nothing is unsaved, or only the notation for an empty slot differs, the screen should close at once as it does today.

Today OnCloseClick does one thing: it calls base.Hide(), and the comment on the method after it says that finishing the hide returns to the main menu scene. Nothing on that path looks at the pending choice. The comment on m_Arm says the arm chosen online is only sent on confirm, so between a click and a confirm the choice exists in this dialog alone and disappears with it.

To ask a sensible question I need to know what the server last accepted. For the arm this is easy: m_Arm is the pending value and m_RoleData.ArmData.ID is the role's current arm. For equipment, the GET_EQUIP reply writes the same IDs into both m_OldEqmID and m_EqmID, so it is tempting to treat m_OldEqmID as the saved state. That does not work, because RefreshItemBtnsEffect, judging by its name and by how that array is used, probably keeps it for redrawing and moves it along with each pick. It would then equal the pending value just when I need a difference.

Comparing with the slots in the role data is the other candidate. The trouble is timing: the role data probably holds equipped IDs as soon as the screen opens, while the pending slots are only filled when GET_EQUIP arrives. Closing in that gap would raise a question about changes nobody made. So I keep a small separate array, m_SavedEqmID, which starts at -1 in every slot and is written only from server replies.

Two replies carry accepted equipment. GET_EQUIP supplies equip1 to equip3, and a successful SET_EQUIP supplies the same three fields. I record both, and the SET_EQUIP write sits beside Global.getInstance().SetEquip, inside the branch that has already checked for success. A refused request therefore leaves the saved IDs alone, the slot still counts as unsaved, and the player is warned on closing. Recording happens on every successful reply, before the counter is examined, so a partly completed save is judged slot by slot.

Take a role whose server slots are 7, 0 and 9 with arm 2. If the player puts item 4 in the middle slot, the pending slots are 7, 4 and 9. The present close handler hides the screen immediately. With the new check, 4 differs from 0, so the confirmation appears and the hide runs only from its OK callback. Picking arm 3 with untouched slots gives the same result, since 3 differs from 2.

Empty slots need care, because both 0 and -1 can stand for one. If the middle slot is pending as -1 and saved as 0, a plain comparison would report a change that does not exist. I clamp both sides to at least 0 before comparing, so that pair counts as equal, while -1 against a saved 7 still counts as a removal. For the arm, -1 means it has not been read from the role yet, which the existing comment ties to the online branch of Init. Skipping the arm check in that case keeps the offline screen closing directly and avoids touching ArmData too early.

OnCloseClick keeps its name and signature, so button bindings go on working. AdventureRoleSettingDlg and BattleRoleSettingDlg both derive from this class and inherit the question. Any code that calls the handler to force the screen shut would now meet it as well when something is unsaved, and that still has to be checked. There is also probably a short moment after a drag and drop, between the set reply and the reloaded list, when saved and pending differ; the cost there is one superfluous question.

Tests should pin down that an untouched screen closes without a question, that a changed arm and a changed slot each raise one, that dismissing it leaves the screen open, and that OK hides it. They should also cover -1 against a saved 0, a close before the first equipment reply, and a close after a refused save, which must still ask.

@@ -95,6 +95,16 @@
 	private int m_Arm = -1;
 
 	/// <summary>
+	/// Equipment IDs the server last reported for the three slots; only server replies write it.
+	/// </summary>
+	private int[] m_SavedEqmID = new int[]
+	{
+		-1,
+		-1,
+		-1
+	};
+
+	/// <summary>
 	/// Count of setEquip requests still awaiting a SET_EQUIP reply; the success note appears when
 	/// it drops to zero.
 	/// </summary>
@@ -166,9 +176,41 @@
 		Global.Hide(this.m_goProp);
 	}
 
+	/// <summary>
+	/// Closing drops the pending choice, so the player is asked first when any of it is unsaved.
+	/// </summary>
 	public void OnCloseClick()
 	{
+		if (this.HasUnsavedChoice())
+		{
+			CommConfirmDlg commConfirmDlg = Global.ShowCommConfirm(null, "设置尚未保存, 确认退出?", string.Empty);
+			commConfirmDlg.OnOKCallBack = new CommConfirmDlg.OnOKDelegate(this.OnCloseConfirm);
+			return;
+		}
 		base.Hide();
+	}
+
+	private void OnCloseConfirm()
+	{
+		base.Hide();
+	}
+
+	private bool HasUnsavedChoice()
+	{
+		// m_Arm is still -1 offline and before Init has read the role's arm.
+		if (this.m_Arm != -1 && this.m_Arm != this.m_RoleData.ArmData.ID)
+		{
+			return true;
+		}
+		for (int i = 0; i < this.m_EqmID.Length; i++)
+		{
+			// Both 0 and -1 mean an empty slot.
+			if (Mathf.Max(this.m_EqmID[i], 0) != Mathf.Max(this.m_SavedEqmID[i], 0))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -484,6 +526,7 @@
 				print(setEquipResp.equip2);
 				print(setEquipResp.equip3);
 				Global.getInstance().SetEquip(setEquipResp);
+				this.m_SavedEqmID = new int[] { setEquipResp.equip1, setEquipResp.equip2, setEquipResp.equip3 };
 				// Only the reply that brings the count to zero or below redraws the slots and
 				// shows the success note; a failed reply shows a red note without decrementing.
 				if (--this.iSetEquitCount <= 0)
@@ -529,6 +572,7 @@
 			this.m_OldEqmID[0] = (this.m_EqmID[0] = equip.equip1);
 			this.m_OldEqmID[1] = (this.m_EqmID[1] = equip.equip2);
 			this.m_OldEqmID[2] = (this.m_EqmID[2] = equip.equip3);
+			this.m_SavedEqmID = new int[] { equip.equip1, equip.equip2, equip.equip3 };
 			this.RefreshItemBtnsEffect();
 			if (this.GetEquitDone != null)
 			{
